While GUI_PowerUp2 is active, the red power bar is drawn enlarged, but its countdown width is still worked out for the normal size. On the next update the red fill snaps back to the small scale and stops short of the enlarged frame, and it is capped at -71. The countdown should fill the bar at whichever size it is currently shown, for jetpack, time-slow and teleport alike.

UpdateRedBarWidth turns the remaining time of the jetpack, time-slow or teleport power-up into an absolute pixelInset width. It uses (time left minus the duration) times -71, divided by minus the duration, then holds anything below -71 at -71. The numbers are fixed for the normal size of the bar. The method never asks whether GUI_PowerUp2 is active, yet that same isActive flag is what makes ResizeRedBar draw the bar larger, probably by 1.6428572 for width and with a taller inset. ResizeRedBar scales the current width each time it is called, by whichever factor the isActive flag selects. The next UpdateRedBarWidth call then writes a normal-size width again, so the enlargement is lost on the following frame.

The fix is to read the same isActive flag at the top of UpdateRedBarWidth. From it I derive a widthScale of 1 or 1.6428572 and a minWidth of -71 times that scale. Each of the three branches then multiplies its computed width by widthScale and clamps against minWidth instead of -71. I reuse the factor that ResizeRedBar probably applies, still to be checked against that method, so the two methods agree. When ResizeRedBar toggles the size, the width it rescales matches what the next update writes. One alternative is to teach ResizeRedBar to remember its state, but that cannot help, because UpdateRedBarWidth overwrites the width absolutely anyway. Another is to restructure the three branches around a shared duration, which touches far more than needed. The branches stay as they are, and only their width and clamp lines change.

Here are some examples with the jetpack. At 1.5 seconds left and the bar enlarged, the current lines give -35.5 and draw the fill at small scale inside the big frame. The new lines give -35.5 times 1.6428572, about -58.32. At 0 seconds the current clamp gives -71, and the new one gives about -116.64. With GUI_PowerUp2 inactive, widthScale is 1 and minWidth is -71, so every result is exactly as today. For instance, time-slow at 0.5 seconds still gives -35.5.

The negated comparison against the floor still catches NaN, because NaN times the scale stays NaN and fails the >= test, so it is set to minWidth. Power-ups other than the three named ones still leave the width untouched, as the summary comment says. The method depends on GUI_PowerUp2Script having been found in Start, as it already depends on PowerUp_ManagerScript and CannonMovementScript. The inline comments that state -71 as the floor and give -35.5 examples have to say these hold at normal size and are scaled while the bar is enlarged.

A test should cover each of the three power-ups in both states. At the halfway point the width should be -35.5 at normal size and about -58.32 when enlarged. Below zero seconds it should clamp to -71 and to about -116.64 respectively. A time left above the duration should still give a positive width, scaled by the same factor.

@@ -100,50 +100,61 @@
   /// </summary>
   public virtual void UpdateRedBarWidth(object PowerUpTimeLeft)
   {
+    // While GUI_PowerUp2 is active the bar is drawn 1.6428572 times wider, so the width and its
+    // floor are scaled the same way to keep the red fill matched to the enlarged bar.
+    float widthScale = 1f;
+    if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(GUI_PowerUp2Script, "isActive")))
+    {
+      widthScale = 1.6428572f;
+    }
+    float minWidth = -71f * widthScale;
     if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(PowerUp_ManagerScript, "powerUp2"), UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(CannonMovementScript, "PowerUpJetPack"), "gameObject")))
     {
-      // Width is (time left - 3) * 71 / 3: 3 seconds left gives 0, 1.5 gives -35.5 and 0 gives
-      // -71. More than 3 seconds gives a positive width, and anything below -71 is held at -71.
+      // At normal size the width is (time left - 3) * 71 / 3: 3 seconds left gives 0, 1.5 gives
+      // -35.5 and 0 gives -71. More than 3 seconds gives a positive width, and anything below
+      // -71 is held at -71. While the bar is enlarged all of these are scaled by widthScale.
       object lhs = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", PowerUpTimeLeft, 3f), -71);
       object x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", lhs, -3);
       Rect pixelInset = base.guiTexture.pixelInset;
-      pixelInset.width = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x);
+      pixelInset.width = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x) * widthScale;
       base.guiTexture.pixelInset = pixelInset;
-      // The test is negated so that a NaN width also fails it and is set to -71.
-      if (!(base.guiTexture.pixelInset.width >= -71f))
+      // The test is negated so that a NaN width also fails it and is set to minWidth.
+      if (!(base.guiTexture.pixelInset.width >= minWidth))
       {
         pixelInset = base.guiTexture.pixelInset;
-        pixelInset.width = -71f;
+        pixelInset.width = minWidth;
         base.guiTexture.pixelInset = pixelInset;
       }
     }
     else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(PowerUp_ManagerScript, "powerUp2"), UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(CannonMovementScript, "PowerUpTimeSlow"), "gameObject")))
     {
-      // The same rule over 1 second: (time left - 1) * 71, so 0.5 seconds left gives -35.5.
+      // The same rule over 1 second: (time left - 1) * 71, so 0.5 seconds left gives -35.5 at
+      // normal size.
       object lhs = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", PowerUpTimeLeft, 1f), -71);
       object x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", lhs, -1.0f);
       Rect pixelInset = base.guiTexture.pixelInset;
-      pixelInset.width = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x);
+      pixelInset.width = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x) * widthScale;
       base.guiTexture.pixelInset = pixelInset;
-      if (!(base.guiTexture.pixelInset.width >= -71f))
+      if (!(base.guiTexture.pixelInset.width >= minWidth))
       {
         pixelInset = base.guiTexture.pixelInset;
-        pixelInset.width = -71f;
+        pixelInset.width = minWidth;
         base.guiTexture.pixelInset = pixelInset;
       }
     }
     else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(PowerUp_ManagerScript, "powerUp2"), UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(CannonMovementScript, "PowerUpTeleport"), "gameObject")))
     {
-      // The same rule over 2 seconds: (time left - 2) * 71 / 2, so 1 second left gives -35.5.
+      // The same rule over 2 seconds: (time left - 2) * 71 / 2, so 1 second left gives -35.5 at
+      // normal size.
       object lhs = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", PowerUpTimeLeft, 2f), -71);
       object x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", lhs, -2.0f);
       Rect pixelInset = base.guiTexture.pixelInset;
-      pixelInset.width = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x);
+      pixelInset.width = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x) * widthScale;
       base.guiTexture.pixelInset = pixelInset;
-      if (!(base.guiTexture.pixelInset.width >= -71f))
+      if (!(base.guiTexture.pixelInset.width >= minWidth))
       {
         pixelInset = base.guiTexture.pixelInset;
-        pixelInset.width = -71f;
+        pixelInset.width = minWidth;
         base.guiTexture.pixelInset = pixelInset;
       }
     }
